When showing or hiding a panel fails, the control is left looking busy. A show with no storyboard for the current orientation dies with a bare NullReferenceException after the panel is already visible and marked as in transition. An animated hide behaves likewise, and an unsupported hiding mode is rejected only after the transition flag is set. A failed request should leave the panel's visibility and transition state as they were. A missing storyboard should give an InvalidOperationException naming the control, the direction and the orientation, and the ArgumentException should also state the rejected mode. Successful and already cancelled requests must behave as today.

Both methods announce the transition before they know whether it can happen. ShowPanelAsync sets IsInTransition, Visibility and IsVisible, creates a fresh task source, and only then picks a storyboard from the StoryboardShow fields. If the picked one is null, the next access is the Completed subscription, which throws a NullReferenceException. Nothing resets the flags on that path, so the panel stays on screen and claims to be mid-animation although no animation ever began.

HidePanelAsync has the same ordering. It sets IsInTransition, replaces the task source and the stored token, and then switches on the mode. The default branch throws an ArgumentException with the flag already true. That matters beyond this class, because the editor page reads IsInTransition on its current module and calls StopTransitionAndHide when it is set. A request that never started can therefore steer the page into stopping a transition that does not exist.

I want to decide first and change state second. The storyboard goes into a local, the checks run, and only after they pass do the flags, the task source and the storyboard field change. The obvious alternative is a try/catch that resets the flags on failure, but it cannot easily restore what has been overwritten: if an earlier transition is still running, its task source has been replaced and its storyboard field may now hold null. The Completed handlers rely on those fields to detach themselves and to finish the task, so leaving them untouched is safer than repairing them. That is also why the selection uses a local and does not write the field directly.

For a concrete show, take a control whose current orientation is LandscapeRight and whose StoryboardShowLandscapeRight is null, starting hidden. Today the returned task faults with a NullReferenceException, and afterwards Visibility is Visible, IsVisible is true and IsInTransition is true. With the new order the task faults with an InvalidOperationException reading "has no show storyboard for the LandscapeRight orientation", prefixed by the control's type name, and all three properties keep their earlier values. The exception still arrives through the task, since the method is async, so callers that await see it in the same place.

For the hide side, take a mode of 99 cast to HidingMode, assuming no member has that value. Today the ArgumentException lists the supported modes without saying what was passed, and IsInTransition ends up true. Afterwards the message starts with "Unsupported hiding mode 99." followed by the same list, the parameter name is still mode, and the flag is unchanged.

The cancelled token needs care. At present an animated hide with a token that is already cancelled never touches the storyboard: it collapses the panel and yields false, even if the storyboard is null. Throwing unconditionally on null would break that, so the check also requires that cancellation has not been requested. A token cannot go back to being uncancelled, so a null storyboard that passes the check is certain to take the cancelled branch further down and never reaches the subscription.

HideWithoutAnimation must not start demanding a storyboard either. Its case in the switch becomes an accepted mode with nothing to pick, and the immediate collapse moves below the shared state setup. It still replaces the task source and token first, as it does now, and still returns true with IsVisible and IsInTransition false. It also still leaves the stored storyboard field alone, because the field is assigned after that early return.

Tests should pin the failed show and the failed animated hide with a null storyboard, checking the exception type, the orientation in the text and the untouched visibility and transition flags. An unsupported mode deserves the same check. Two further cases guard what has to stay: a null hide storyboard with an already cancelled token still collapses the panel and gives false, and HideWithoutAnimation succeeds with no storyboards at all. A failed show during a running show should also leave the first task able to complete with true. The doc comment on the show task source says it is replaced on every call, which stops being accurate for rejected calls, so I correct it as well.

@@ -42,7 +42,8 @@
         protected Storyboard StoryboardShowLandscapeLeft;
         protected Storyboard StoryboardShowPortrait;
         /// <summary>
-        /// Replaced on each ShowPanelAsync call and resolved by ShowStoryboardOnCompleted with true
+        /// Replaced each time ShowPanelAsync starts a transition and resolved by
+        /// ShowStoryboardOnCompleted with true
         /// or by StopTransitionAndHide with false.
         /// </summary>
         private TaskCompletionSource<bool> _showTransitionTaskCompletionSource;
@@ -269,6 +270,30 @@
 
         public virtual async Task<bool> ShowPanelAsync()
         {
+            // Picked before any state changes, so a missing storyboard leaves the control as it was.
+            Storyboard showStoryboard;
+
+            // Uses the orientation last applied or stored, so the slide-in direction matches the
+            // current layout.
+            switch (CurrentOrientation)
+            {
+                case PageOrientation.LandscapeLeft:
+                case PageOrientation.Landscape:
+                    showStoryboard = StoryboardShowLandscapeLeft;
+                    break;
+                case PageOrientation.LandscapeRight:
+                    showStoryboard = StoryboardShowLandscapeRight;
+                    break;
+                default:
+                    showStoryboard = StoryboardShowPortrait;
+                    break;
+            }
+
+            if (showStoryboard == null)
+            {
+                throw CreateMissingStoryboardException("show");
+            }
+
             IsInTransition = true;
             // The control is made visible before the animation starts so the show storyboard is
             // seen playing.
@@ -276,22 +301,7 @@
             IsVisible = true;
 
             _showTransitionTaskCompletionSource = new TaskCompletionSource<bool>();
-
-            // Uses the orientation last applied or stored, so the slide-in direction matches the
-            // current layout.
-            switch (CurrentOrientation)
-            {
-                case PageOrientation.LandscapeLeft:
-                case PageOrientation.Landscape:
-                    _showStoryboard = StoryboardShowLandscapeLeft;                    
-                    break;
-                case PageOrientation.LandscapeRight:
-                    _showStoryboard = StoryboardShowLandscapeRight;
-                    break;
-                default:
-                    _showStoryboard = StoryboardShowPortrait;
-                    break;
-            }
+            _showStoryboard = showStoryboard;
 
             // The handler detaches itself, so hooking it on each call does not stack handlers
             // after a completed run.
@@ -321,11 +331,9 @@
         /// <returns></returns>
         public virtual async Task<bool> HidePanelAsync(HidingMode mode, CancellationToken cancellationToken = default(CancellationToken))
         {
-            IsInTransition = true;
-
-            _hideTransitionTaskCompletionSource = new TaskCompletionSource<bool>();
-
-            _hideStoryboardCancellationToken = cancellationToken;
+            // The request is checked before any state changes, so a rejected one leaves the control
+            // as it was.
+            Storyboard hideStoryboard = null;
 
             // HideAndActivate and HideWithAnimation take the same path here and differ only in
             // what callers do afterwards.
@@ -337,28 +345,46 @@
                     {
                         case PageOrientation.LandscapeLeft:
                         case PageOrientation.Landscape:
-                            _hideStoryboard = StoryboardHideLandscapeLeft;
+                            hideStoryboard = StoryboardHideLandscapeLeft;
                             break;
 
                         case PageOrientation.LandscapeRight:
-                            _hideStoryboard = StoryboardHideLandscapeRight;
+                            hideStoryboard = StoryboardHideLandscapeRight;
                             break;
 
                         default:
-                            _hideStoryboard = StoryboardHidePortrait;
+                            hideStoryboard = StoryboardHidePortrait;
                             break;
                     }
-                    break;
-                // Hides at once, ends the transition and returns true.
+
+                    // An already cancelled request never plays the storyboard, so it may be missing.
+                    if (hideStoryboard == null && !cancellationToken.IsCancellationRequested)
+                    {
+                        throw CreateMissingStoryboardException("hide");
+                    }
+                    break;
                 case HidingMode.HideWithoutAnimation:
-                    // This path returns without touching the task source or the stored token.
-                    Visibility = Visibility.Collapsed;
-                    IsVisible = false;
-                    IsInTransition = false;
-                    return true;
+                    // Needs no storyboard.
+                    break;
                 default:
-                    throw new ArgumentException("Supported modes are HidingMode.HideWithAnimation, HidingMode.HideWithoutAnimation or HidingMode.HideAndActivate", "mode");
-            }
+                    throw new ArgumentException(string.Format("Unsupported hiding mode {0}. Supported modes are HidingMode.HideWithAnimation, HidingMode.HideWithoutAnimation or HidingMode.HideAndActivate", mode), "mode");
+            }
+
+            IsInTransition = true;
+
+            _hideTransitionTaskCompletionSource = new TaskCompletionSource<bool>();
+
+            _hideStoryboardCancellationToken = cancellationToken;
+
+            // Hides at once, ends the transition and returns true.
+            if (mode == HidingMode.HideWithoutAnimation)
+            {
+                HidePanel();
+                IsInTransition = false;
+                return true;
+            }
+
+            _hideStoryboard = hideStoryboard;
 
             // A token already cancelled on entry skips the animation: the panel is hidden at once
             // and the task ends with false.
@@ -401,6 +427,16 @@
             {
                 _hideTransitionTaskCompletionSource.TrySetResult(true);
             }
+        }
+
+        /// <summary>
+        /// Names the control, direction and orientation, because the storyboards are assigned
+        /// separately for each of them.
+        /// </summary>
+        private InvalidOperationException CreateMissingStoryboardException(string direction)
+        {
+            return new InvalidOperationException(string.Format("{0} has no {1} storyboard for the {2} orientation.",
+                GetType().Name, direction, CurrentOrientation));
         }
 
         private void HidePanel()
